An export that fails while its text file is being written destroys what was there before. The existing file at the output path is overwritten in place, so a full disk or a lost drive leaves a truncated export and no earlier copy. Cancelling during text generation or writing is also ignored, and the export still finishes and reports success.

A failed or cancelled export should leave the previous file as it was, and no partial output behind. Cancellation should count until the finished file takes its place. Successful exports keep the same contents. Briefly needing room for a second file in the destination folder is acceptable.

The last step of the export is a single call to File.WriteAllText with outputPath, the generated text and a parameterless UTF8Encoding. That call opens the destination first, which empties any file already there, and only then starts to put characters into it. From the moment it opens the file until it returns, the user has neither the old export nor the new one.

If the write throws halfway, the catch around the whole method turns the exception into a failure result, which is the right answer for the caller. It does nothing for the file, though. The caller learns that the export failed, while the path holds the first part of a text that looks like an export. Exporting again over the same file name is an ordinary thing to do, so the loss of a good earlier file is a realistic outcome.

Cancellation has a related gap. The token is looked at after the 80 report and then never again. The comment at the earlier check says openly that it is not consulted while the text is generated. A request that arrives during generation, or during the write, has no effect: the old file is replaced and the method returns its success result. For a large brain that last stretch is probably one of the longer ones, and it is also the only one that touches the disk.

Both gaps have the same cause, which is that the destination is used as the working area. If the text goes to a separate staging file first, and the destination is touched only once that file is complete, then a failure and a cancellation become the same easy case: throw the staging file away. So I write to a sibling of outputPath and put it in place at the very end.

A smaller option is to add one more token check between generating the text and calling File.WriteAllText. It closes part of the cancellation gap, but it does nothing about a failed write. Deleting outputPath in the catch is worse, because it removes the partial text and confirms the loss of the old one. Copying the old file aside and restoring it on error needs a second operation to succeed at the moment the disk is already misbehaving. Staging needs nothing to succeed on the error path for the old file to survive.

The staging file sits next to the destination and not in the system temporary folder. A rename within one folder stays on one volume, so the final step does not turn back into a long copy that can fail midway. The name is outputPath followed by a dot, a fresh Guid and a .tmp suffix, so two exports to the same path do not share a staging file. I open it with FileMode.CreateNew, so it never writes over something that already exists.

For the final step I use File.Replace when the destination exists and File.Move when it does not. File.Move with an overwrite argument is tidier, but it exists only on newer runtimes, and I don't know for certain which framework the project targets. The two calls I choose are available on all of them.

The write itself goes through a StreamWriter in blocks of 65536 characters, with the token checked before each block. Take a text of 150000 characters and a request that arrives while the second block is being written. Today all 150000 characters go to outputPath and the method reports success. With the staged write, the check before the third block sees the request and stops at 131072 characters, the remaining 18928 are never written, the method returns the result from the existing cancellation branch, and outputPath still holds its earlier file.

The second example is a disk that fills up after 100000 of those characters. Today the old file is already gone and a fragment stands in its place, next to a failure result carrying the exception's message. With staging, the same exception leaves WriteStagingFile, the catch builds the same kind of failure result, the fragment is deleted, and the old export is intact.

I want to keep the existing cancellation branch as the only one for this stretch, so that its message stays exactly as it is. That works because a token that has been cancelled does not become uncancelled. I generate and stage the text only if the token is still clear, and then let the existing check run. It answers for a request made before generation, during it, between blocks or just after the last block. A request already pending at the 80 report still skips the text generation, as it does today. Once that check passes, stagingPath is always set, because the only way to skip staging is a cancelled token.

The bytes of a successful export must not change. The encoding is the same UTF8Encoding, so there is still no byte order mark. Cutting the text into blocks can split a surrogate pair, but StreamWriter keeps its encoder's state between writes, so the pair is joined correctly. File.WriteAllText also accepts a null text and produces an empty file, so the loop treats null as length zero.

Cleanup belongs in a finally, since it has to follow the cancelled return and the catch alike. After a successful move the staging path no longer exists, and File.Delete is silent about a missing file, so no extra flag is needed. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException. An exception escaping from finally would replace the result already decided and break the promise that errors come back as results. The worst case is a stray .tmp file.

There are costs. The folder must allow a new file to be created, where overwriting in place needed access only to the file itself, and for a moment both versions take up space. A user with write access to just that one file now gets a failure result. On systems other than Windows, the replaced file probably takes on default permissions, and a symbolic link at outputPath is probably replaced instead of followed. I accept these for a user-chosen export target.

Tests should pin four things. An export over an existing file gives the same bytes as before, including a text whose surrogate pair straddles position 65536. An export to a new path works through the File.Move branch. A token cancelled during text generation yields the cancelled result and an untouched destination. A destination that cannot be replaced, such as a directory at outputPath, gives a failure result. In every case the folder should hold no .tmp file afterwards. The comments that describe overwriting and the cancellation points also have to change, because they would otherwise be false.

@@ -2,9 +2,11 @@
  * Exports brain data as one text file. The thoughts to export are the current selection, or null
  * when selectedOnly is false or nothing is selected. The data object builds an export message from
  * them. A second object is built from the data and that message, prepared, and then asked for
- * text, which is written to outputPath. Progress goes out through the shared activity object at
- * 20, 50 and 80, with a cancellation check after the 50 and 80 stages. Any exception is logged and
- * turned into a failure result instead of being thrown.
+ * text. The text goes to a staging file beside outputPath, which takes the place of outputPath only
+ * when it is complete, so a failed or cancelled export leaves an earlier file as it was. Progress
+ * goes out through the shared activity object at 20, 50 and 80. Cancellation is checked after the 50
+ * and 80 stages, between the blocks of the write, and once more before the staging file is put in
+ * place. Any exception is logged and turned into a failure result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 {
     public class __xx____xx___x_x_xx___x : IBrainDataExporter
     {
+        /// <summary>
+        /// Number of characters written to the staging file between two cancellation checks.
+        /// </summary>
+        private const int WriteBlockLength = 65536;
+
+        /// <summary>
+        /// Ends the name of every staging file.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
+
     	/// <summary>
     	/// Created once for the type when it is first used, with its name produced by Decode.
     	/// </summary>
@@ -41,10 +53,17 @@
 
         public string __x_xx_xx_xxxx_x___x => Decode("îÙÜ", "F\u0092qP\u009Cð^òL!Nîw");
 
+        /// <summary>
+        /// Exports to outputPath. The file there is replaced only by a complete export; after a
+        /// failure or a cancellation it still has its earlier content. The folder of outputPath
+        /// must allow a second file to be created while the export runs.
+        /// </summary>
         public ExportResult _xxx___xx_x_xx____x_x(
             __x_xx_x______x__x_x__x_ brainData, Guid brainId, string outputPath, bool selectedOnly, CancellationToken cancellationToken,
             _x_xxxxx___xxxx_x__x_x activity)
         {
+            // Stays null until there is a staging file to clean up.
+            string stagingPath = null;
             try
             {
                 List<Guid> thoughtIds;
@@ -76,8 +95,8 @@
                 activity.___x___x_x_x_x_x____xx__ = WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(Decode("¸}||hUlFWQ+,|\u001A\u0001\u000B\r\0\u0010âþøöøîÄÑÉ£»³¿§", ""), 0, false);
                 _xx__xx__x_x_xxx_xx_x_x_._xx__x_x__x___x_xx__xx._xx_x_x_x_x_xx__xxxxxx_x(activity);
 
-                // Cancellation is checked only between stages, not while the message is built or
-                // the text is generated.
+                // Cancellation is checked between stages and between the blocks of the write, but
+                // not while the message is built or the text is generated.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return ExportResult.____x_x__x__x__xx_x_x_x(WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(Decode("ÐäÓÅÃÌû¯¬¸´\u0085Ç³\u0096\u0090ehxwGM", "ì÷¯\u0001e\u009C"), 0, false));
@@ -90,14 +109,23 @@
                 activity.___x___x_x_x_x_x____xx__ = WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(Decode("aSBV23\n<=\u000F\u0005\u0016V,çûýõÅ", "\u0088ø§ú&)¨a\x7F"), 0, false);
                 _xx__xx__x_x_xxx_xx_x_x_._xx__x_x__x___x_xx__xx._xx_x_x_x_x_xx__xxxxxx_x(activity);
 
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // Staging beside the target keeps both files on one volume, so the last step
+                    // is a rename and not a copy.
+                    stagingPath = outputPath + "." + Guid.NewGuid().ToString("N") + StagingSuffix;
+                    WriteStagingFile(stagingPath, exporter._xxxx_x___xx___x______x(true), cancellationToken);
+                }
+
+                // A cancelled token stays cancelled, so this one check answers for a request made
+                // before, during or after the staging write. outputPath is still untouched here.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return ExportResult.____x_x__x__x__xx_x_x_x(WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(Decode(">úùÿåêáÅÒÖ®¯á\u0095¼\u008A\u0088\u0097\u0095mmk", "\u008F£ùN\u0014\nâàWb>"), 0, false));
                 }
 
-                // The parameterless UTF8Encoding writes no byte order mark, and an existing file
-                // at outputPath is overwritten.
-                File.WriteAllText(outputPath, exporter._xxxx_x___xx___x______x(true), new System.Text.UTF8Encoding());
+                // The staging file is complete. From here on the export can no longer be cancelled.
+                PutInPlace(stagingPath, outputPath);
 
                 return ExportResult.__x_xx_xx_xxx_xxxx_xxxx_(null);
             }
@@ -112,6 +140,59 @@
                 return ExportResult.____x_x__x__x__xx_x_x_x(WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(Decode("", "×Hr×g¹Ð,"), 0, false) +
                     Decode("Í", "") + ex.Message);
             }
+            finally
+            {
+                // After a successful export the staging file has been moved and nothing is left to
+                // delete.
+                if (stagingPath != null)
+                {
+                    DeleteStagingFile(stagingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes text to a new file in blocks and stops early, leaving the file incomplete, when
+        /// cancellation is requested. The caller has to check the token before using the file.
+        /// </summary>
+        private static void WriteStagingFile(string stagingPath, string text, CancellationToken cancellationToken)
+        {
+            // A null text gives an empty file.
+            int length = text?.Length ?? 0;
+            char[] block = new char[Math.Min(length, WriteBlockLength)];
+
+            // The parameterless UTF8Encoding writes no byte order mark. The writer keeps its encoder
+            // state between blocks, so a surrogate pair may be split across two of them.
+            using (FileStream stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new System.Text.UTF8Encoding()))
+            {
+                for (int offset = 0; offset < length; offset += WriteBlockLength)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    int count = Math.Min(WriteBlockLength, length - offset);
+                    text.CopyTo(offset, block, 0, count);
+                    writer.Write(block, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the name outputPath, replacing a file already there.
+        /// </summary>
+        private static void PutInPlace(string stagingPath, string outputPath)
+        {
+            if (File.Exists(outputPath))
+            {
+                File.Replace(stagingPath, outputPath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, outputPath);
+            }
         }
 
         /// <summary>
@@ -131,5 +212,23 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Removes the staging file if it is still there. A file that cannot be removed is left
+        /// behind, because an exception here would replace the result of the export.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
